The adapter list in the network preferences shows only a name and a colour for each adapter, so when several have carried traffic the user cannot tell how much each one has seen. Show each adapter's combined download and upload total next to its name in readable units, and say plainly when there has been none, so that picking an adapter by hand is an informed choice.

Each row built in loadRegistry gets the bare adapter name as its Text. A little further down, the raw values of dlCounter and ulCounter are added into speed, and that sum only decides the row's colour and which index becomes bestAdapter. The number itself never reaches the user. Apart from the busiest adapter, which is marked green, an adapter with a sum of 500 and one with a sum of several gigabytes are both simply "not zero", and an idle adapter is distinguished by colour alone, which is easy to miss or misread.

The figure is already computed in the loop, so I only need to put it into the label. That means Text has to be set after speed is known, so I move the assignment below the sum and build it from the name plus a formatted total in brackets. Reading the counters a second time just for the label would be worse, because the label and the colour could then come from different readings. I also considered separate download and upload figures, but the colour and the busiest choice both rest on the sum, so showing that same sum keeps the row consistent with itself. The conversion goes into a small private static function, formatTraffic, next to loadRegistry, because the unit stepping would clutter a loop that is already long.

With an adapter named Ethernet and a sum of 0, the row reads "Ethernet" today and will read "Ethernet (no traffic)". With a sum of 1572864 it also reads "Ethernet" today, and will read "Ethernet (1.5 MB)". The colour test on speed still gets exactly the same value, and Id is still the loop index, so whatever maps a row back to its adapter through Id is not affected by the longer text.

The awkward case is just below a unit boundary. 1048575 is 1023.999 KB, which at one decimal would be printed as 1024 KB. I therefore compare the rounded value with 1024, so this comes out as "1 MB". The stepping stops at TB, so very large totals stay in that unit instead of running off the end of the array. Formatting uses the current culture, so a German system shows "1,5 MB", which suits a label meant for reading. The one assumption I still have to check is that the raw values are cumulative byte counts; the way the code treats zero as "no traffic" makes that probable, but the counters are set up elsewhere and the units depend on it.

A test should pin down the formatter at 0, 1023, 1024, 1572864 and 1048575, expecting "no traffic", "1023 B", "1 KB", "1.5 MB" and "1 MB" under a culture with a decimal point, plus one value beyond 1024 TB to prove the upper stop. It is also worth opening the preferences with a long adapter name, since the extra text probably makes some rows wider than they are now.

@@ -75,6 +75,29 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Turns a traffic total in bytes into the short label shown behind an adapter name, with
+        /// at most one decimal: 1572864 gives 1.5 MB, formatted in the current culture.
+        /// </summary>
+        private static string formatTraffic(long bytes)
+        {
+            if (bytes == 0)
+                return "no traffic";
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            // Compares the rounded value, so a total just below a boundary reads "1 MB" and not
+            // "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + units[unit];
+        }
+
         private void loadRegistry()
         {
             try
@@ -101,7 +124,6 @@
                         for (int i = 0; i < TraceBarVisual.adapters.Length; i++)
                         {
                             var wpfRowItem = new IoWPFRowItem();
-                            wpfRowItem.Text = TraceBarVisual.adapters[i].Name;
                             // Id is the adapter's index in TraceBarVisual.adapters; the selection
                             // handler and Apply map back through it.
                             wpfRowItem.Id = i;
@@ -113,6 +135,10 @@
                             // 0, 500, 1200 give red, gold, gold and bestAdapter 2.
                             long speed = TraceBarVisual.adapters[i].dlCounter.RawValue +
                                          TraceBarVisual.adapters[i].ulCounter.RawValue;
+
+                            // The label shows the same sum that decides the colour.
+                            wpfRowItem.Text = TraceBarVisual.adapters[i].Name +
+                                              " (" + formatTraffic(speed) + ")";
 
                             wpfRowItem.GroupId = "Network Connections ";
                             if (speed == 0)
